A user set source is a single wide contract. Code that only shows one group of parameters must accept something that can also save, overwrite and dispose the whole user set, and any stand-in for it has to implement everything. Let code depend on just per-group parameter access, or just on loading and saving a whole user set, without the rest. Existing holders and implementers of the full source must keep working as they do today. The two loads for copying should also document their source index and result, which they currently leave out.

IUserSetParametersSource is one flat interface that extends only IDisposable. Under that one name sit three different jobs. One is per-group access: ClearParameters, GetParameters and the LoadParameters overload that takes a groupIndex. Another is moving a whole user set: the parameterless LoadParameters, the LoadUserSets overloads, LoadUserSetsFromVirtual and SaveUserSets. The last is the life of the source itself: its connection event, UserSetIndex, Initialize, SupressReloadMessage and disposal.

The cost shows in whoever needs only one of these. A piece of code that fills a list from one group needs GetParameters and perhaps LoadParameters(int), yet its parameter type hands it SaveUserSets and Dispose too. Nothing in the signature says that it will leave those alone, and a test double for it has to supply every member. The two LoadParameters overloads make it worse: one takes a group index and returns nothing, the other loads everything and returns a bool, and they sit next to each other as if they were variants of one operation.

I want the contract divided along those lines, with the full source still being the sum. IUserSetParameterGroups takes the three members that work on a groupIndex. IUserSetTransfer takes the loads and saves that concern the user set as a whole. IUserSetParametersSource inherits both, plus IDisposable, and keeps for itself what belongs to the source as an object.

The obvious alternative is to leave the big interface alone and write adapters that expose a smaller surface. That means an extra object per source and forwarding code that has to follow every signature. Since a class that implements the full source already has all the members, inheritance gives the narrow views for free: any existing source converts implicitly to either one. Replacing the full interface with the small ones is not an option either, because the repository view model holds the full type and uses all three jobs through it.

Compatibility for callers rests on how C# looks up members through interfaces. A variable typed as IUserSetParametersSource sees inherited members as if they were declared there, so calls such as userSetSource.ClearParameters(groupIndex) and userSetSource.LoadUserSetsFromVirtual(sourceIndex) compile unchanged and reach the same implementations. The one spot that deserves thought is LoadParameters, whose overloads now come from two unrelated base interfaces. When all the members found under a name are methods, the compiler merges them into one method group and runs ordinary overload resolution, so there is no ambiguity.

Take a caller with a full source and group 2. At present source.LoadParameters(2) binds to the void overload and source.LoadParameters() to the bool one, both on IUserSetParametersSource. Afterwards the first binds to IUserSetParameterGroups and the second to IUserSetTransfer, with the same arguments and the same return types. The check the repository makes, comparing LoadParameters() with false, still gets its bool.

Now take a helper that only shows group 2. Today the narrowest type it can ask for is IUserSetParametersSource, so a stray SaveUserSets() inside it compiles. With its parameter typed as IUserSetParameterGroups, GetParameters(2) still returns the List of ParameterViewModel, while SaveUserSets(), Dispose() and the parameterless LoadParameters() are compile errors. That is the gain: the signature states the reach of the code. Dispose stays off both narrow contracts on purpose, since whoever borrows one view does not own the source.

For implementers, public methods satisfy inherited interface members exactly as they satisfy declared ones. BaseUserSetParametersSource implements the interface with public methods such as ClearParameters, GetParameters and SaveUserSets, so it needs no change. An explicit implementation written as IUserSetParametersSource.SaveUserSets would stop compiling, because the member is then declared on another interface. I think that is unlikely given the public style of the base class, but the derived sources still have to be checked for it, along with whether either new name is already taken in the namespace.

Two quieter effects are worth knowing. Reflection over typeof(IUserSetParametersSource) with GetMethods no longer returns the moved members, since for an interface it does not include those of its base interfaces. And an assembly built against the present interface has to be rebuilt, because the declaring type of the moved methods changes. Both probably matter little here if everything is built together, and normal source code notices neither.

The group loader keeps returning void and GetParameters keeps returning a mutable List. Both could be tightened, but either step would change what callers receive, and the aim is only to let code ask for less. The misspelled SupressReloadMessage keeps its name for the same reason. It goes with the source and not with the transfer, because it governs drive messages and moves no data, so code that merely saves a user set has no need of it.

Once the transfer contract stands alone, its comments have to carry it. LoadUserSets(int) has a summary but says nothing of sourceUserSetIndex or of the bool, and LoadUserSetsFromVirtual has empty param and returns tags. Someone holding only this interface would not learn that the index names the user set to copy from, or that false means failure. I fill these in with the wording the neighbouring members already use for success. I do not state whether the index is zero based, since nothing in these declarations settles it.

Most of the proof is compilation: the repository view model, the factory and the source classes have to build untouched. A useful test writes a small fake of IUserSetParameterGroups with three methods, passes it to code that reads one group, and shows that nothing more is required. A second one assigns a full fake to both narrow types and checks that LoadParameters(2) and LoadParameters() called through IUserSetParametersSource reach the group method and the whole-set method respectively, which pins down the only lookup that the division could disturb.

@@ -10,7 +10,11 @@
     /// Wraps the chosen parameter source in a more convenient way so
     /// details like online/offline are hidden.
     /// </summary>
-    public interface IUserSetParametersSource : IDisposable
+    /// <remarks>
+    /// Code which needs only a part of the source should depend on
+    /// <see cref="IUserSetParameterGroups"/> or <see cref="IUserSetTransfer"/> instead.
+    /// </remarks>
+    public interface IUserSetParametersSource : IUserSetParameterGroups, IUserSetTransfer, IDisposable
     {
         /// <summary>
         /// The source connection status was changed.
@@ -29,6 +33,77 @@
         int UserSetIndex { get; }
 
         /// <summary>
+        /// Performs the initialization with the given <see cref="ParameterBrowserState"/> instance.
+        /// </summary>
+        /// <param name="onlySaved">Determines whether only saved parameters must be specified.</param>
+        void Initialize( bool onlySaved );
+
+        /// <summary>
+        /// Suppress drive busy/ok/alarm/fault messages.
+        /// </summary>
+        /// <param name="suspend">Check to suspend the messages or uncheck to enable them.</param>
+        void SupressReloadMessage(bool suspend);
+    }
+
+    /// <summary>
+    /// Loads and saves a user set as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Gives no access to single parameter groups, see
+    /// <see cref="IUserSetParameterGroups"/> for that.
+    /// </remarks>
+    public interface IUserSetTransfer
+    {
+
+        /// <summary>
+        /// Loads all parameters into the view model collection.
+        /// </summary>
+        /// <returns>True on success, otherwise false.</returns>
+        bool LoadParameters();
+
+        /// <summary>
+        /// Loads all user sets into the view model collection.
+        /// </summary>
+        /// <returns>True on success, otherwise false.</returns>
+        bool LoadUserSets();
+
+        /// <summary>
+        /// Loads user set for copy.
+        /// </summary>
+        /// <param name="sourceUserSetIndex">The index of the user set to copy from.</param>
+        /// <returns>True on success, otherwise false.</returns>
+        bool LoadUserSets(int sourceUserSetIndex);
+
+        /// <summary>
+        /// Loads user set for copy from specified virtual drive.
+        /// </summary>
+        /// <param name="sourceUserSetIndex">The index of the virtual drive user set to copy from.</param>
+        /// <returns>True on success, otherwise false.</returns>
+        bool LoadUserSetsFromVirtual(int sourceUserSetIndex);
+
+        /// <summary>
+        /// Resets ActiveValue to default state or downloads it if possible.
+        /// </summary>
+        /// <returns>True on success, otherwise false.</returns>
+        bool ResetDefaultState();
+
+        /// <summary>
+        /// Saves all parameters from the view model collection.
+        /// </summary>
+        /// <returns>True on success, otherwise false.</returns>
+        bool SaveUserSets();
+    }
+
+    /// <summary>
+    /// Gives access to the parameters of a user set group by group.
+    /// </summary>
+    /// <remarks>
+    /// Whoever receives only this part does not own the source
+    /// and can neither save nor dispose it.
+    /// </remarks>
+    public interface IUserSetParameterGroups
+    {
+        /// <summary>
         /// Clears parameters from the given group.
         /// </summary>
         /// <param name="groupIndex">The target group index.</param>
@@ -42,58 +117,10 @@
         List<ParameterViewModel> GetParameters(int groupIndex);
 
         /// <summary>
-        /// Performs the initialization with the given <see cref="ParameterBrowserState"/> instance.
-        /// </summary>
-        /// <param name="onlySaved">Determines whether only saved parameters must be specified.</param>
-        void Initialize( bool onlySaved );
-
-        /// <summary>
-        /// Loads all parameters into the view model collection.
-        /// </summary>
-        /// <returns>True on success, otherwise false.</returns>
-        bool LoadParameters();
-
-        /// <summary>
         /// Load the target parameter group.
         /// </summary>
         /// <param name="groupIndex">The zero based index of the target group.</param>
         void LoadParameters(int groupIndex);
-
-        /// <summary>
-        /// Loads all user sets into the view model collection.
-        /// </summary>
-        /// <returns>True on success, otherwise false.</returns>
-        bool LoadUserSets();
-
-        /// <summary>
-        /// Loads user set for copy.
-        /// </summary>
-        bool LoadUserSets(int sourceUserSetIndex);
-
-        /// <summary>
-        /// Loads user set for copy from specified virtual drive.
-        /// </summary>
-        /// <param name="sourceUserSetIndex"></param>
-        /// <returns></returns>
-        bool LoadUserSetsFromVirtual(int sourceUserSetIndex);
-
-        /// <summary>
-        /// Resets ActiveValue to default state or downloads it if possible.
-        /// </summary>
-        /// <returns>True on success, otherwise false.</returns>
-        bool ResetDefaultState();
-
-        /// <summary>
-        /// Saves all parameters from the view model collection.
-        /// </summary>
-        /// <returns>True on success, otherwise false.</returns>
-        bool SaveUserSets();
-
-        /// <summary>
-        /// Suppress drive busy/ok/alarm/fault messages.
-        /// </summary>
-        /// <param name="suspend">Check to suspend the messages or uncheck to enable them.</param>
-        void SupressReloadMessage(bool suspend);
     }
 
     /// <summary>
